On Edge servers the storage container serves a fixed set of subsets, and that set holds exactly one entry: profile centralization with the standalone server environment. A host that needs another fixed value on Edge, or needs more properties set on that entry, cannot ask for it when it builds the container. Let the code that constructs the container optionally contribute to these fixed Edge subsets, both by adding new ones and by adjusting the built-in one, without ending up with two entries for one subset type. Existing construction calls must keep compiling and behave as they do today.

The fixed subsets for Edge come from CreateEdgeHardcodedSubsetsFactory. It passes HardcodedSubsetsFactory the subset type manager and an object array written out in place. That array has one element, an IProfileCentralizationSubset whose ProfileEnvironment is StandaloneServer. Nothing from the constructor reaches that array, so a host with one more fixed value has no way in except changing this method. The need is therefore a hook at construction time, not a different storage.

The hook has to arrive through the constructor. The comment above the registrations says that each Create method may read only fields assigned on earlier lines, because RegisterSingleton may run its factory at once or later. A settable property or a method called after construction would be too late if the factory runs at once, and would depend on timing if it does not. So I store the callback in a field right beside productVersion, before the first registration, and the rule in that comment keeps holding.

The existing three-parameter constructor stays and forwards null to a new four-parameter one. The configuration container constructs several of these storage containers, a general one, a profileless one and ones for previous product versions, and all of those calls have to go on compiling. I prefer an overload to an optional parameter because it leaves the old signature in place for already compiled callers as well. The body moves to the longer constructor unchanged apart from the one extra assignment, so there is still a single place that does the registering.

The simplest shape for the option would be an array of ready-made subset objects. I decide against it because the caller would have to create those objects before constructing the container, which means asking the subset type manager for them early. The present method asks for that manager only inside the factory, and I want to keep that. A callback that receives a small collecting object gives the caller the same style of setup that the built-in entry already uses: name the subset interface and assign its properties in a lambda.

That collecting object is EdgeHardcodedSubsets, nested in the container so that it can reach the private CreateHardcodedSubset helper that the present code already calls for the built-in entry. Its one public method, Setup, takes the subset interface as a type argument and the lambda as its parameter. The constructor and ToArray are internal, since only the container's factory method has a reason to use them. Creation thus goes through the same helper for the built-in subset and for the contributed ones.

The case that needs a decision is a subset type that is set up twice. How HardcodedSubsetsFactory treats two objects of one type still has to be checked, and I would rather not depend on the answer. The collection is keyed by the type argument: the first Setup call for a type creates the object, and a later call runs its lambda on that same object. Contributions are therefore cumulative, and where two lambdas assign the same property, the later one wins. A null callback is the normal state and simply skips the extra step.

The built-in entry is set up first and the callback runs after it. This order lets a host set further properties on the profile centralization subset while StandaloneServer stays in force, unless the host assigns ProfileEnvironment itself. Running the callback first would let the built-in value silently overwrite what the host has just chosen, which would make the option misleading for exactly that subset.

Take a host that uses the three-parameter constructor. Under the present lines the factory gets an array of one object with ProfileEnvironment equal to StandaloneServer, and under the new lines it gets the same: the collection holds one entry, the callback is null, and ToArray returns one element. Now take a host that wants one further subset type fixed on Edge. At present it has no argument to pass and the array stays at one element; with the callback calling Setup for that type, the array has two. If the callback instead calls Setup for IProfileCentralizationSubset, the array still has one element, carrying both the default and the host's changes.

The summary on the factory method names only the profile centralization subset, so it has to mention the constructor's contribution too. System.Collections.Generic becomes necessary for the dictionary. Whether the Edge resolver consults the hardcoded subsets ahead of its other storages is decided elsewhere and should be checked before a host relies on overriding a stored value; this option only widens what the hardcoded factory is given.

A test should pin down three things through a container on an Edge role: without a callback the profile centralization subset still reports StandaloneServer; with a callback for another subset type both subsets load with the values assigned; and with a callback for IProfileCentralizationSubset that leaves ProfileEnvironment alone, a single object keeps StandaloneServer alongside the newly set property. A variant that assigns ProfileEnvironment would confirm that the host's value wins.

@@ -8,6 +8,7 @@
  * adapter are then passed into every ConfigurationManager that CreateConfigurationManager returns.
  */
 using System;
+using System.Collections.Generic;
 
 using Common;
 using Common.ActiveDirectoryConfigurationStorage;
@@ -38,11 +39,21 @@
 		/// and resolver factories, so it is requested only when those factories run.
 		/// </summary>
 		public WatchdogConfigurationStorageContainer(Func<IServerProfileStatusProvider> getProfileStatusProvider, WatchdogConfigurationStorageArguments arguments, string productVersion)
+			: this(getProfileStatusProvider, arguments, productVersion, null)
+		{
+		}
+
+		/// <summary>
+		/// setupEdgeSubsets may add hardcoded subsets for Edge or adjust the built-in one; null
+		/// keeps the built-in set. It is invoked inside the Edge hardcoded subsets factory.
+		/// </summary>
+		public WatchdogConfigurationStorageContainer(Func<IServerProfileStatusProvider> getProfileStatusProvider, WatchdogConfigurationStorageArguments arguments, string productVersion, Action<EdgeHardcodedSubsets> setupEdgeSubsets)
 			: base(arguments.Container)
 		{
 			_arguments = arguments;
 			profileStatusProvider = getProfileStatusProvider;
 			this.productVersion = productVersion;
+			this.setupEdgeSubsets = setupEdgeSubsets;
 			// Registrations follow dependency order: each Create method reads only fields assigned
 			// on earlier lines, so none of them reads a field that is still null, whether
 			// RegisterSingleton runs its factory at once or later. A new registration must go
@@ -168,20 +179,20 @@
 
 		/// <summary>
 		/// Supplies fixed subsets to the Edge resolver: a profile centralization subset whose
-		/// environment is set to StandaloneServer.
+		/// environment is set to StandaloneServer, then whatever the constructor's callback adds
+		/// or adjusts.
 		/// </summary>
 		private HardcodedSubsetsFactory CreateEdgeHardcodedSubsetsFactory()
 		{
-			return new HardcodedSubsetsFactory(
-				arguments.SubsetTypeManager(),
-				new object[]
-					{
-						CreateHardcodedSubset<IProfileCentralizationSubset>(arguments, subset =>
-							{
-								subset.ProfileEnvironment = ProfileCentralizationEnvironment.StandaloneServer;
-							})
-					}
-				);
+			var subsets = new EdgeHardcodedSubsets(this);
+			subsets.Setup<IProfileCentralizationSubset>(subset =>
+				{
+					subset.ProfileEnvironment = ProfileCentralizationEnvironment.StandaloneServer;
+				});
+			if (setupEdgeSubsets != null)
+				setupEdgeSubsets(subsets);
+
+			return new HardcodedSubsetsFactory(arguments.SubsetTypeManager(), subsets.ToArray());
 		}
 
 		/// <summary>
@@ -545,6 +556,10 @@
 		/// </summary>
 		private readonly Func<IServerProfileStatusProvider> profileStatusProvider;
 		private readonly string productVersion;
+		/// <summary>
+		/// Optional contribution to the Edge hardcoded subsets; null when the caller gave none.
+		/// </summary>
+		private readonly Action<EdgeHardcodedSubsets> setupEdgeSubsets;
 		/// <summary>
 		/// These fields hold the Funcs returned by RegisterSingleton; every Create method reaches
 		/// its dependencies only through them.
@@ -593,5 +608,34 @@
 		/// ConfigurationManager; it is registered right after the two codecs it combines.
 		/// </summary>
 		private readonly Func<CryptographyCodecProvider> _cryptographyCodecProvider;
+
+		/// <summary>
+		/// Collects the hardcoded subsets for Edge, one object per subset type. Setting up a type
+		/// again changes the object that is already there.
+		/// </summary>
+		public sealed class EdgeHardcodedSubsets
+		{
+			private readonly WatchdogConfigurationStorageContainer owner;
+			private readonly Dictionary<Type, object> subsets = new Dictionary<Type, object>();
+
+			internal EdgeHardcodedSubsets(WatchdogConfigurationStorageContainer owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Setup<T>(Action<T> setupInstance) where T : class
+			{
+				object existing;
+				if (subsets.TryGetValue(typeof(T), out existing))
+					setupInstance((T)existing);
+				else
+					subsets.Add(typeof(T), owner.CreateHardcodedSubset(owner.arguments, setupInstance));
+			}
+
+			internal object[] ToArray()
+			{
+				return new List<object>(subsets.Values).ToArray();
+			}
+		}
 	}
 }
